On the quoting settings form, one missing font name throws away the whole font setup. If only the document font is missing, the stored header and company header fonts, all three sizes and both header colours are also replaced by defaults, and the user may save that loss without noticing. Only what is missing should be defaulted: each font on its own, with the header colours following the header font. A font that has a name but a stored size of zero or less should be shown at the usual 9 points instead of failing while settings are applied.

ApplySettings decides about font defaults with a single condition. It joins three emptiness checks with or, one each for the document font, the header font and the company header font. When any of them is true, the block under it writes all three names, all three sizes and both header colours. So the test asks whether something is missing, while the body behaves as if everything were.

That suits a settings object that has never been filled in. It does harm when the object is partly filled, because the names that were present are overwritten in x itself and not just in what the form draws. After that block runs, x no longer holds the user's choices, and whatever reads x or the font boxes later sees the defaults. A user who opens the form to change a prefix and then saves probably stores the defaults without having touched a font.

Take an object with an empty document font name, a header font of Arial at 12, a company header font of Georgia at 16, and a dark blue header background with yellow text. Under the present lines the first check is true, so all three fonts become the name from LookupString(5168) at 9 points, the background becomes green and the text white. With the condition split, only the document font gets the default name and 9 points. Arial 12, Georgia 16, the blue and the yellow all survive.

The direct cure is to give each font its own condition, with its name and size written together in that branch. I keep name and size paired because a size stored beside an empty name belongs to no font I can identify. It also means an object with no fonts at all ends up exactly as it does today, whatever sizes a fresh object happens to carry.

The two header colours need an owner once the block is divided. They are named for the header and shown in the header colour boxes, so they go with the header font. If that name is missing, the background and foreground are defaulted with it. If only the document or company header font is missing, the colours stay as stored.

I considered defaulting the colours only when all three names are missing. That would leave an object without a header font showing whatever colour values it holds, possibly none at all, where today it gets green and white. I also considered testing each colour for an unset value, but I would have to be sure which stored value means unset, and these lines do not establish that. Tying the colours to the header font is predictable and keeps today's result wherever the header font is the missing one.

One case does shift because of this. If the header font is stored, the colours were never stored and the document font is missing, today's blanket reset happens to supply green and white, and afterwards it will not. The colours are probably always written together with the header font, so I expect this to be rare, but it should be checked against how settings are collected on save.

Splitting the condition exposes a second weakness, which is the size. The code passes the stored size straight to the Font constructor, and that constructor throws ArgumentException for a size of zero or less. Today, if all three names are stored and the header size is 0, no default is applied and building the header preview throws partway through ApplySettings. The user then probably cannot get far enough to repair the value on this form.

The split would make that worse if I left it alone. With a missing document font and a named header font of size 0, the present block rescues the header by writing 9 to every size. Once only the document font is defaulted, the 0 would reach the constructor. So the size check is part of the same job: a named font with an unusable size should keep its name and be shown at 9 points.

The best home for that check is the point where the preview font is built. Each of the three previews currently repeats the same sequence: start from Regular, or in Bold, or in Italic, construct the font. Adding a size rule to each copy would make a third repeated piece that has to stay in step. I would rather have one small method that takes the name, the size and the two style flags, applies the size rule and returns the font. The shared variable f then disappears, and with it the need to reset it between fonts.

In that method a size above zero is used as it stands and anything else becomes 9. For Arial at 12 with bold set, the result is Arial 12 bold, as now. For Arial at 0 with bold set, the present lines throw, and the new ones give Arial 9 bold. Writing the comparison as greater than zero also sends a size that is not a number to the default. The 9 becomes a named constant, because the three name branches and the builder all have to agree on it.

The size rule does not write back into x. The loaded object keeps its 0 while the box carries a font of 9 points. Saving probably reads the fonts from the boxes, so the repaired size would be stored then, though that deserves a check. Missing names are still written into x, as they are at present. The bold and italic flags are not reset today and still are not, so a defaulted name continues to pick up whatever style is stored beside it.

ApplySettings is also called from the form's handlers with another settings object, so the same rule will apply there, and its signature does not change. The constructor that the quoting form uses is untouched as well. The comment at the top of the source and the summary on ApplySettings both speak about defaults, so they should say that fonts are completed separately and that x is filled in for them too. The old remark that a partly stored set is discarded has to go.

Tests should pin each missing name separately: the missing font gets the default name at 9 points, and the other two keep their names and sizes. For the colours, a missing document font must leave them alone and a missing header font must set green and white. An object with no font names must still give three default fonts and both default colours. Finally, a named font of size 0 should apply without an exception and show 9 points, once with the other fonts complete and once with another name missing, since that second combination is the one a plain split would break.

@@ -4,8 +4,8 @@
  * and passes it to SaveQuotingConfig. LoadSettings fills the quotingSettings field, which
  * SaveSettings and BindTemplateList read, so it must run before either of them. ApplySettings
  * writes defaults back into the loaded object when tax rows, the quote number or any of the three
- * fonts are missing, so what the form shows can differ from what was read. Static helpers turn
- * logo images into base64 text and back.
+ * fonts are missing, and completes each font on its own, so what the form shows can differ from
+ * what was read. Static helpers turn logo images into base64 text and back.
  */
 using System;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -35,6 +35,12 @@
         /// is null before that handler has run.
         /// </summary>
         private QuotingSettingsObject quotingSettings;
+
+        /// <summary>
+        /// Point size for a font whose name is missing or whose stored size is not above zero.
+        /// </summary>
+        private const float DefaultFontSize = 9f;
+
         private System.ComponentModel.IContainer components;
         private LabelControl infoLabel;
         private SimpleButton browseLogoButton;
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// Mutates x before showing it. An empty TaxSettings list gets one default TaxSettings row,
-        /// so the grid shows at least one row.
+        /// so the grid shows at least one row. A missing quote number and missing font names are
+        /// filled in on x as well.
         /// </summary>
         private void ApplySettings(QuotingSettingsObject x)
         {
@@ -183,68 +190,39 @@
 
             SetSpinValue(quoteNumberSpin, ParseDecimal(GetQuoteNumber(x)));
 
-            // If any one of the three font names is missing, all three names are reset together
-            // with all three sizes (9 points) and both header colours. A partly stored font set,
-            // including the names that were present, is discarded.
-            if (IsEmptyString(GetDocumentFont(x)) || IsEmptyString(GetHeaderFont(x)) || IsEmptyString(GetCompanyHeaderFont(x)))
+            // Each font is completed on its own. Only a font whose name is missing gets the default
+            // name and size; the other stored fonts stay as they are.
+            if (IsEmptyString(GetDocumentFont(x)))
             {
                 SetDocumentFont(x, LookupString(5168));
+                SetDocumentFontSize(x, DefaultFontSize);
+            }
+
+            // Both header colours follow the header font, so a missing document or company header
+            // font leaves them alone.
+            if (IsEmptyString(GetHeaderFont(x)))
+            {
                 SetHeaderFont(x, LookupString(5168));
-                SetCompanyHeaderFont(x, LookupString(5168));
-                SetDocumentFontSize(x, 9f);
-                SetHeaderFontSize(x, 9f);
-                SetCompanyHeaderFontSize(x, 9f);
+                SetHeaderFontSize(x, DefaultFontSize);
                 SetHeaderBackgroundColor(x, GetGreenColor().ToArgb());
                 SetHeaderForegroundColor(x, GetWhiteColor().ToArgb());
             }
 
+            if (IsEmptyString(GetCompanyHeaderFont(x)))
+            {
+                SetCompanyHeaderFont(x, LookupString(5168));
+                SetCompanyHeaderFontSize(x, DefaultFontSize);
+            }
+
             SetControlBackColor(headerBackColorBox, ToColor(GetHeaderBackgroundColor(x)));
             SetControlForeColor(headerForeColorBox, ToColor(GetHeaderForegroundColor(x)));
 
-            // Each font's style starts as Regular and ORs in Bold and Italic from its properties.
-            // For example, bold and italic both set give Bold | Italic, value 1 | 2 = 3.
-            var f = FontStyle.Regular;
-
-            if (IsFontBold(GetDocumentFontProperties(x)))
-            {
-                f |= FontStyle.Bold;
-            }
-
-            if (IsFontItalic(GetDocumentFontProperties(x)))
-            {
-                f |= FontStyle.Italic;
-            }
-
-            SetControlFont(documentFontBox, new Font((string) GetDocumentFont(x), GetDocumentFontSize(x), f));
-
-            // f is reset before each font, so one font's style never carries over to the next.
-            f = FontStyle.Regular;
-
-            if (IsFontBold(GetHeaderFontProperties(x)))
-            {
-                f |= FontStyle.Bold;
-            }
-
-            if (IsFontItalic(GetHeaderFontProperties(x)))
-            {
-                f |= FontStyle.Italic;
-            }
-
-            SetControlFont(headerFontBox, new Font((string) GetHeaderFont(x), GetHeaderFontSize(x), f));
-
-            f = FontStyle.Regular;
-
-            if (IsFontBold(GetCompanyHeaderFontProperties(x)))
-            {
-                f |= FontStyle.Bold;
-            }
-
-            if (IsFontItalic(GetCompanyHeaderFontProperties(x)))
-            {
-                f |= FontStyle.Italic;
-            }
-
-            SetControlFont(companyHeaderFontBox, new Font((string) GetCompanyHeaderFont(x), GetCompanyHeaderFontSize(x), f));
+            SetControlFont(documentFontBox, BuildPreviewFont((string) GetDocumentFont(x), GetDocumentFontSize(x),
+                IsFontBold(GetDocumentFontProperties(x)), IsFontItalic(GetDocumentFontProperties(x))));
+            SetControlFont(headerFontBox, BuildPreviewFont((string) GetHeaderFont(x), GetHeaderFontSize(x),
+                IsFontBold(GetHeaderFontProperties(x)), IsFontItalic(GetHeaderFontProperties(x))));
+            SetControlFont(companyHeaderFontBox, BuildPreviewFont((string) GetCompanyHeaderFont(x), GetCompanyHeaderFontSize(x),
+                IsFontBold(GetCompanyHeaderFontProperties(x)), IsFontItalic(GetCompanyHeaderFontProperties(x))));
 
             // Bound last, after the possible default row was added to TaxSettings above.
             BindTaxSettings(x);
@@ -336,6 +314,28 @@
         }
 
         /// <summary>
+        /// A size that is not above zero is replaced by DefaultFontSize, because the Font
+        /// constructor rejects it. The style starts as Regular and ORs in Bold and Italic. For
+        /// example, both set give Bold | Italic, value 1 | 2 = 3.
+        /// </summary>
+        private static Font BuildPreviewFont(string name, float size, bool bold, bool italic)
+        {
+            var style = FontStyle.Regular;
+
+            if (bold)
+            {
+                style |= FontStyle.Bold;
+            }
+
+            if (italic)
+            {
+                style |= FontStyle.Italic;
+            }
+
+            return new Font(name, size > 0f ? size : DefaultFontSize, style);
+        }
+
+        /// <summary>
         /// Adds three visible columns whose captions and field names come from LookupString. The
         /// third column uses one key for both its caption and its field name.
         /// </summary>
